Goddess queries assume every entry has its configuration. If one goddess lacks base data, or a chip equipment or makeup level row is missing, ownership checks, type lookups, the red-quality check, the material count and the red-dot refresh can fail with an exception that doesn't say which goddess or row is at fault. One bad entry then hides all the healthy ones. Queries should pass over such entries and still answer for the rest, and the material count should be 0 when its chip row is missing. Each distinct problem should be logged as an error once, with the ids needed to fix the data. Results for complete data must not change.

The weak point is shared by several queries: they read through baseinfo without asking whether it is there. HaveGoddess compares daq.baseinfo.id, GetGoddessMakeupinfo compares dap.baseinfo.id, GetGodInfoByBaseId compares roleGodessList[i].baseinfo.id, and haveredgod reads baseinfo.quality. That object is probably filled from a configuration table using the goddess type, so a client whose tables lag behind the server could hold an entry without one. Where exactly it is filled still has to be checked, but none of these reads survives it being null.

The second weak point is the pair of direct table lookups. The material count indexes DB.EquipBaseMap with jj_chip_equip_id and then uses need_chip_num straight away. The red-dot refresh indexes DB.GoddessMakeupDict twice, by id and by level, and only then tests the result for null. That test suggests somebody expected missing rows, yet it helps only if the map answers null for an unknown key. An ordinary dictionary throws KeyNotFoundException on the indexer, before the test is reached.

The consequence is out of proportion to the cause. Take an owned list whose first entry has id 41, goddess_id 5 and no baseinfo, followed by a healthy entry of type 7. HaveGoddess(7) today throws a NullReferenceException on the first entry and never looks at the second, although the player owns type 7. The exception carries neither 41 nor 5, so whoever reads the log has to guess which data is broken.

With the new check the same call reports "GoddessModel: goddess 41 has no base config, goddess_id=5", moves on, and returns true. HaveGoddess(5) returns false, because the broken entry cannot be matched. That answer is debatable, since the player does hold something of that type, but it now comes with an error that names the entry, where today the call simply fails.

I considered matching on goddess_id whenever baseinfo is absent, which would make HaveGoddess(5) true. I decide against it because GetGodInfoByBaseId would then hand back an entry without baseinfo, and its callers probably read that object next. The crash would only move somewhere further from the cause. Skipping is the same rule in all four scans, which makes it easy to remember.

For the lookups I want one place each that turns a miss into a reported null. I catch KeyNotFoundException around the indexer instead of asking the map beforehand whether it holds the key. The present code uses these maps only through their indexers, and the existing null test leaves open that they may return null for a miss. Catching the one exception and then testing for null handles both behaviours without relying on more of the map's interface. I don't catch Exception in general, because a failure of another kind should still surface as what it is.

The makeup lookup has two levels, so it has two ways to miss. If the outer map returns null for an unknown id, the second index would throw a NullReferenceException, which the catch wouldn't cover. I therefore hold the inner table in a local and index it only when it exists. For a makeup goddess with id 3 at level 12 and no matching row, the present line either throws or yields null and skips silently. The new line reports "GoddessModel: makeup config missing, id=3 level=12" in both cases and gives null, which the existing test after it already turns into a continue.

In that refresh I check baseinfo before looking up the row, since the love equipment further on is read from it. An entry that fails either check is passed over with its redflag left as it was, which is what the comment there already promises for a null row. Clearing the flag instead would be defensible, but it would alter today's result for the null case, and the aim here is reporting and isolation, not a new red-dot rule. What improves is that the refresh carries on to the other goddesses and to the panel flag.

The refresh is also called from another part of this model, and an exception escaping it probably cuts short whatever follows that call. Isolating one bad entry therefore helps more than the red dot itself.

The material count needs a decision, because it returns a number and not a match. With two qualifying spares and need_chip_num 10 it gives 20 today and still will. If the chip row for jj_chip_equip_id 3021 is missing, the present code fails on the first spare, either inside the indexer or on need_chip_num. The new code logs "GoddessModel: chip equip 3021 not found, goddess_id=5" for a goddess of type 5 and returns 0. Zero is the cautious answer: without the row nobody knows what a spare is worth, and claiming no material is safer than inventing some. The lookup depends only on godinfo, so every spare would miss in the same way, and returning on the first one loses nothing.

I keep that lookup inside the loop, even though it yields the same row for every spare. Moving it ahead of the loop would report a missing chip row for a goddess that has no spares, a case that today quietly gives 0 without touching the table. That would add log entries for a count that doesn't need the row.

Logging needs restraint, since these queries can run over and over while a screen is open. I remember each message in a set and log it only the first time it appears. Since the ids are part of the text, two different broken entries produce two errors, and a makeup goddess that moves from one missing level to the next produces a new one. The set grows only with the number of distinct faults, so it stays small. I use Debug.LogError because a missing row is a data fault that somebody has to repair, not a normal state of play.

One visible difference deserves mention: where the makeup map already returns null, the skip is silent today and will log an error once. If some id and level pair is left out of the table on purpose, that shows up as a single line per pair. I accept this, because the lookup is meant to supply equip_num, and a silent gap there means a red dot that never updates and no hint why. Whether deliberate gaps exist should be checked against the real table.

Tests should pin the mixed list first: a broken entry ahead of a healthy one, with HaveGoddess, GetGodInfoByBaseId, GetGoddessMakeupinfo and haveredgod all answering from the healthy entry. Then a missing chip row should give 0 with spares present, and no log entry at all without spares. For the refresh, a goddess with no row placed before one that qualifies should leave the second one lit. Repeating any of these calls should add no second error for the same fault, and complete data should give the same results as before with nothing logged.

@@ -19,6 +19,101 @@
 {
 
     /// <summary>
+    /// 已经上报过的配置错误（查询会反复调用，同一条只报一次）
+    /// </summary>
+    private readonly HashSet<string> reportedConfigErrors = new HashSet<string>();
+
+    /// <summary>
+    /// 上报配置缺失
+    /// </summary>
+    /// <param name="msg"></param>
+    private void reportConfigError(string msg)
+    {
+        // Add returns false for a message that was already reported.
+        if (reportedConfigErrors.Add(msg))
+            Debug.LogError("GoddessModel: " + msg);
+    }
+
+    /// <summary>
+    /// 女神是否有基础配置，没有则上报
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private bool hasBaseInfo(ChGoddessInfo info)
+    {
+        if (info.baseinfo != null)
+            return true;
+
+        reportConfigError("goddess " + info.id + " has no base config, goddess_id=" + info.goddess_id);
+        return false;
+    }
+
+    /// <summary>
+    /// 套皮女神是否有基础配置，没有则上报
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private bool hasBaseInfo(ChTaoHaoInfo info)
+    {
+        if (info.baseinfo != null)
+            return true;
+
+        reportConfigError("makeup goddess " + info.id + " has no base config");
+        return false;
+    }
+
+    /// <summary>
+    /// 查找女神对应的碎片装备，配置缺失时上报并返回null
+    /// </summary>
+    /// <param name="godinfo"></param>
+    /// <returns></returns>
+    private EquipBase findChipEquip(ChGoddessInfo godinfo)
+    {
+        if (!hasBaseInfo(godinfo))
+            return null;
+
+        EquipBase chip = null;
+        try
+        {
+            chip = DB.EquipBaseMap[godinfo.baseinfo.jj_chip_equip_id];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, together with a null row.
+        }
+
+        if (chip == null)
+            reportConfigError("chip equip " + godinfo.baseinfo.jj_chip_equip_id + " not found, goddess_id=" + godinfo.goddess_id);
+
+        return chip;
+    }
+
+    /// <summary>
+    /// 查找套皮女神当前等级的配置，配置缺失时上报并返回null
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private entity.GoddessMakeup findMakeupStep(ChTaoHaoInfo info)
+    {
+        entity.GoddessMakeup step = null;
+        try
+        {
+            var levels = DB.GoddessMakeupDict[info.id];
+            if (levels != null)
+                step = levels[info.level];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, together with a null row.
+        }
+
+        if (step == null)
+            reportConfigError("makeup config missing, id=" + info.id + " level=" + info.level);
+
+        return step;
+    }
+
+    /// <summary>
     /// 根据角色女神id获取
     /// </summary>
     /// <param name="godroleid"></param>
@@ -113,6 +208,9 @@
         ChTaoHaoInfo taohaoinfo = makeupGoddessList.Find(dap =>
          {
 
+             if (!hasBaseInfo(dap))
+                 return false;
+
              if (dap.baseinfo.id == goddessid)
              {
                  return true;
@@ -139,6 +237,9 @@
         // counts.
         ChGoddessInfo info = roleGodessList.Find(daq =>
         {
+            if (!hasBaseInfo(daq))
+                return false;
+
             if (daq.baseinfo.id == goddessid)
                 return true;
             return false;
@@ -307,6 +408,9 @@
         List<ChGoddessInfo> godlist = new List<ChGoddessInfo>();
         for (int i = 0; i < roleGodessList.Count; i++)
         {
+            if (!hasBaseInfo(roleGodessList[i]))
+                continue;
+
             bool eq = roleGodessList[i].baseinfo.id == goddness_base_id;
             if (eq)
             {
@@ -361,7 +465,10 @@
             // Each qualifying candidate adds the same need_chip_num, read from godinfo's
             // jj_chip_equip_id. For example, two candidates and need_chip_num 10 give 20. With no
             // candidates the lookup never runs and 0 is returned.
-            godequip = DB.EquipBaseMap[godinfo.baseinfo.jj_chip_equip_id];
+            // A missing chip row is reported by the lookup, and no material is counted.
+            godequip = findChipEquip(godinfo);
+            if (godequip == null)
+                return 0;
 
             needmaterialnum = needmaterialnum+godequip.need_chip_num;
 
@@ -482,6 +589,9 @@
         for (int i = 0; i < roleGodessList.Count; i++)
         {
 
+            if (!hasBaseInfo(roleGodessList[i]))
+                continue;
+
             if (roleGodessList[i].baseinfo.quality != 5)
                 continue;
 
@@ -519,9 +629,14 @@
             }
 
 
+            // Missing config is reported and skips only this goddess, so the others and the panel
+            // flag are still refreshed.
+            if (!hasBaseInfo(taohaoinfo))
+                continue;
+
             // The entry for the current level gives the equipment count needed for the next step.
             // A null entry skips the goddess and leaves its redflag as it was.
-            entity.GoddessMakeup nextinfo = DB.GoddessMakeupDict[taohaoinfo.id][taohaoinfo.level];
+            entity.GoddessMakeup nextinfo = findMakeupStep(taohaoinfo);
             if (nextinfo == null)
                 continue;
 
